The audio level, speed, transition duration and still duration submenus each decide separately which entry to check, and they disagree about entries that carry no value. When the selected clips share a duration, level or speed of zero, such an entry is treated as zero: it can get the check, or stop the real zero entry from getting it. In the duration submenus a wrong check then stays on later openings. All four should follow one rule: on opening, only the entry whose own value matches the one shared by every selected clip is checked. Audio levels should still match at two decimals.

The four handlers do the same job. Each clears old checks, finds out whether every selected clip agrees on one value, and checks the entry whose Tag holds that value. Each has its own copy of those steps, and the copies have drifted apart in which entries they clear, which they search and how they treat an entry with no Tag. That drift is the source of the wrong checks, so I want the rule stated once, with the handlers saying only what differs between them.

The root of the fault is Convert.ToDouble(x.Tag). Given a null object it does not fail; it returns 0. So every entry without a Tag looks like an entry for zero. While the shared value is anything else this does no harm, which is why it is easy to miss. Once the shared value is 0, the first untagged entry in menu order can win the FirstOrDefault search.

The duration submenus make it worse because their clearing loop skips entries whose Tag is null. Take a transition submenu with an untagged custom entry followed by entries tagged 25, 50 and 100. With a shared Duration of 0, the present lines check the custom entry. Reopen it with a shared Duration of 50 and the loop passes over the custom entry, then the search checks 50, so two checks show. With the new lines the first opening checks nothing and the second checks only 50.

I infer that untagged entries exist from that null check on Tag, which would have no purpose otherwise; the menu markup should confirm it. A duration of 0 is probably reachable through the custom duration dialog. A speed of 0 certainly is, since a shortcut can pass any number through to the speed setter.

The speed submenu fails in a different way. It searches every Control, not only the MenuItem entries, and tests the type afterwards. A separator is a Control with a null Tag, so at speed 0 a separator sitting above an entry tagged 0 is found first, the type test rejects it, and nothing is checked at all. Under the new lines only MenuItem entries with a Tag are candidates, so the entry tagged 0 gets its check.

The audio submenu has the same null trap through its text comparison. A level of 0 formats as ".00" under "#.00", and so does an untagged entry, because its null Tag becomes 0 first. The handler also casts every item to MenuItem in both its loop and its search, so a separator in that submenu would throw an InvalidCastException on opening. Filtering with OfType removes that hazard as a side effect of sharing the rule.

The smallest repair would be to put a null test into each of the four searches. I decide against it because it leaves four copies of one rule, and the duration pair is already identical apart from the menu it reads. The next submenu would start as a fifth copy. A single method, CheckItemForSharedValue, takes the menu, a way to read the value from a clip, and a way to compare that value with a Tag.

The comparison has to remain a parameter because the submenus rightly differ there. Durations and speeds use exact equality today, which suits values that come from the entries themselves. Audio levels compare as text at two decimals, so a level of 0.504 becomes ".50" and matches an entry tagged 0.5. Forcing exact equality on audio would lose that match, and rounding the others would check entries that are merely close. Neither belongs in this change.

I make the method generic in the value type rather than fixing it to double. The audio level, speed and duration properties are declared elsewhere, and with a type parameter each handler passes its property as it is, without a conversion that could alter grouping or formatting. The Tag side is always a double, as it already is in all four places. The compiler infers the type from the first lambda, so the calls stay short.

Deciding whether the clips agree keeps its present meaning. The handlers group by the value and look for exactly one group; taking the distinct values and looking for exactly one uses the same default equality. An empty selection gives no values and a mixed one gives several, and both leave the submenu without a check. Two audio clips at 0.501 and 0.502 still count as different, because agreement is judged on the raw level and only the match against a Tag is rounded.

Clearing needs a single policy too, since audio and speed clear every entry while the duration pair spares untagged ones. I choose to clear every MenuItem. That is the only choice that delivers the stated outcome, with no check on anything but the matching entry, and it also heals an untagged entry that is already wrongly checked. The visible consequence is that an untagged duration entry no longer keeps a check set by other means. I doubt anything relies on that, but it is worth a quick search for code that sets one.

A Tag that is text but not a number still throws in Convert.ToDouble, as it does now, because that points to a mistake in the menu definition that ought to surface. I also leave the culture-dependent conversion of text Tags alone. The click handlers probably parse the same text under the same culture, so changing only the display side could make the check disagree with what a click applies.

Comments need attention as well. The summary above OpenTransitionDurationMenu says that only tagged items are cleared, which stops being true, so it now describes the shared behaviour. The note above the still duration handler, saying it follows the transition logic, stays accurate. The remark on audio formatting stays beside the audio call, where the rounding is chosen, and the overview at the top gains a few words about entries without a value. The handler names and signatures stay, since the menu definitions probably bind to them by name.

Tests should drive each handler with a small menu holding an untagged entry, a separator, and tagged entries including 0. Shared values of 0 should check only the entry tagged 0, or nothing where no such entry exists. Opening once at 0 and again at 50 should leave a single check on 50. A mixed selection and an empty one should both leave no checks. For audio, 0.504 should still find the entry tagged 0.5, while a speed of 0.504 should not find a speed entry tagged 0.5.

@@ -3,7 +3,8 @@
  * MyListBox's selection and Model.CurrentPreset. Removing clips runs inside a ChangeBlock over all
  * DDRs. Afterwards, the selection, playback and thumbnails are restored. Each time the menu opens,
  * item visibility is recomputed, and the angle, share and send-to entries are rebuilt. Submenus
- * check the entry that matches the value shared by every selected clip. Most user-facing handlers
+ * check the entry that matches the value shared by every selected clip; an entry that carries no
+ * value of its own is never checked. Most user-facing handlers
  * first do their action, then send a shortcut built from ShortcutsPrefix plus a suffix, so a macro
  * can record it.
  */
@@ -352,6 +353,31 @@
 			OpenRenameDialog(this.GetRootPanelFromItem(Model.CurrentPreset.SelectedClip), "Comment"); //I know this way sucks but we need to split the SelectedItem into a full object that can bind to individual properties
 		}
 
+		/// <summary>
+		/// Leaves a check only on the entry of the submenu whose Tag matches the value shared by all
+		/// selected clips. With no selection, mixed values or no matching entry, nothing is checked.
+		/// </summary>
+		/// <param name="menu">The submenu whose entries hold their values as Tags.</param>
+		/// <param name="getValue">Reads the compared value from a clip.</param>
+		/// <param name="matches">Compares the shared value with the Tag of an entry.</param>
+		private void CheckItemForSharedValue<T>(ItemsControl menu, Func<ClipModel, T> getValue, Func<T, double, bool> matches)
+		{
+			// Separators are not MenuItems, so they are neither cleared nor searched.
+			var items = menu.Items.OfType<MenuItem>().ToList();
+			foreach (var item in items)
+				item.IsChecked = false;
+
+			var values = MyListBox.SelectedItems.Cast<ClipModel>().Select(getValue).Distinct().ToList();
+			if (values.Count != 1)
+				return;
+
+			// Convert.ToDouble turns a null Tag into 0, so entries without a Tag have to be left
+			// out or they would pass for the entry of a zero value.
+			var match = items.FirstOrDefault(x => x.Tag != null && matches(values[0], Convert.ToDouble(x.Tag)));
+			if (match != null)
+				match.IsChecked = true;
+		}
+
 		private void OpenAudioLevelList(object sender, RoutedEventArgs e)
 		{
 			// The audio level submenu is found by name among the top-level menu items. If the menu
@@ -359,46 +385,19 @@
 			var audioLevelMenu = this.MyListBox.ContextMenu == null || this.MyListBox.ContextMenu.Items == null ? null : this.MyListBox.ContextMenu.Items.Cast<Control>().FirstOrDefault(x => x.Name == "audioLevelMenuItem") as MenuItem;
 			if (audioLevelMenu == null)
 				return;
-			foreach (MenuItem item in audioLevelMenu.Items)
-				item.IsChecked = false;
-
-
-			// An entry is checked only when every selected clip has the same level. Levels and
-			// tags are compared as text formatted with "#.00": 0.5 becomes ".50" on both sides,
-			// and 1 becomes "1.00".
-			var selectedLevels = MyListBox.SelectedItems.Cast<ClipModel>().GroupBy(x => x.AudioLevel);
-
-			if (selectedLevels.Count() == 1)
-			{
-				var formattedAudioLevel = selectedLevels.First().Key.ToString("#.00");
-				MenuItem item = audioLevelMenu.Items.Cast<MenuItem>().FirstOrDefault(x => Convert.ToDouble(x.Tag).ToString("#.00") == formattedAudioLevel);
-				if (item != null)
-					item.IsChecked = true;
-			}
-		}
-
-		/// <summary>
-		/// Clears the checks on tagged items, then checks the item whose Tag equals the duration
-		/// shared by all selected clips, using an exact double comparison. With no selection or
-		/// mixed durations, nothing is checked.
+
+			// Levels and tags are compared as text formatted with "#.00": 0.5 becomes ".50" on
+			// both sides, and 1 becomes "1.00".
+			CheckItemForSharedValue(audioLevelMenu, x => x.AudioLevel, (level, tag) => tag.ToString("#.00") == level.ToString("#.00"));
+		}
+
+		/// <summary>
+		/// Checks the item whose Tag equals the duration shared by all selected clips, using an
+		/// exact double comparison, and clears every other item.
 		/// </summary>
 		private void OpenTransitionDurationMenu(object sender, RoutedEventArgs e)
 		{
-			var items = TransitionSetDurationMenuItem.Items.OfType<MenuItem>();
-			foreach (var setDurationItem in items)
-			{
-				if (setDurationItem.Tag != null)
-					setDurationItem.IsChecked = false;
-			}
-			var selectedClipsGrouping = MyListBox.SelectedItems.Cast<ClipModel>().GroupBy(x => x.Duration);
-
-			if (selectedClipsGrouping.Count() == 1)
-			{
-				var selectedDuration = selectedClipsGrouping.First().Key;
-				var selectedDurationItem = TransitionSetDurationMenuItem.Items.OfType<MenuItem>().FirstOrDefault(x => Convert.ToDouble(x.Tag) == selectedDuration);
-				if (selectedDurationItem != null)
-					selectedDurationItem.IsChecked = true;
-			}
+			CheckItemForSharedValue(TransitionSetDurationMenuItem, x => x.Duration, (duration, tag) => tag == duration);
 		}
 
 		/// <summary>
@@ -406,21 +405,7 @@
 		/// </summary>
 		private void OpenStillDurationMenu(object sender, RoutedEventArgs e)
 		{
-			var items = StillSetDurationMenuItem.Items.OfType<MenuItem>();
-			foreach (var setDurationItem in items)
-			{
-				if (setDurationItem.Tag != null)
-					setDurationItem.IsChecked = false;
-			}
-			var selectedClipsGrouping = MyListBox.SelectedItems.Cast<ClipModel>().GroupBy(x => x.Duration);
-
-			if (selectedClipsGrouping.Count() == 1)
-			{
-				var selectedDuration = selectedClipsGrouping.First().Key;
-				var selectedDurationItem = StillSetDurationMenuItem.Items.OfType<MenuItem>().FirstOrDefault(x => Convert.ToDouble(x.Tag) == selectedDuration);
-				if (selectedDurationItem != null)
-					selectedDurationItem.IsChecked = true;
-			}
+			CheckItemForSharedValue(StillSetDurationMenuItem, x => x.Duration, (duration, tag) => tag == duration);
 		}
 
 		private void OnDDRMenuSetDuration(object sender, RoutedEventArgs e)
@@ -543,24 +528,8 @@
 		{
 			var speedMenu = SetSpeedMenuItem;
 			if (speedMenu == null) return;
-			foreach (var item in speedMenu.Items)
-			{
-				if (item is MenuItem)
-					(item as MenuItem).IsChecked = false;
-			}
-
-			// Checks the speed entry only when every selected clip has the same speed, comparing
-			// its Tag as a double exactly.
-			var selectedSpeeds = MyListBox.SelectedItems.Cast<ClipModel>().GroupBy(x => x.Speed);
-
-			if (selectedSpeeds.Count() == 1)
-			{
-				var speed = selectedSpeeds.First().Key;
-				var item = speedMenu.Items.Cast<Control>().FirstOrDefault(x => Convert.ToDouble(x.Tag) == speed);
-
-				if (item is MenuItem)
-					(item as MenuItem).IsChecked = true;
-			}
+			// Speeds are compared with the Tag as a double exactly.
+			CheckItemForSharedValue(speedMenu, x => x.Speed, (speed, tag) => tag == speed);
 		}
 
 		private void OnDDRMenuSetThumbnail(object sender, RoutedEventArgs e)
